NeedleController's movement code is written out by hand several times over. The stepped arc in LateUpdate is a ladder of eleven near-identical branches. The speed-up and the timed reversal in Update each appear twice, once per sign, and the two arrow keys repeat the same pair of toggle calls. Retuning the arc or the reversal rules means editing many copies and keeping them in step, and a slip in one is easy to miss. The logic should be stated once, with the arc steps in one readable place. The needle's motion, bands, clamping and toggle behaviour must stay exactly as they are.

The controller does three things every frame. Update sorts x into a colour band, pushes the speed toward maxSpeed, reverses on a timer and reads the arrow keys while outside green. LateUpdate then clamps x between 0.85 and 4.85 and sets y to a stepped height. The behaviour is fine. The trouble is how much of it is spelled out twice, or eleven times.

LateUpdate is the worst case. It is a chain of else-if branches, and each one compares transform.position.x against a literal and assigns the same kind of Vector2 with a different y. The thresholds 4.65, 4.25, 3.85, 3.35, 2.95, 2.55, 2.15, 1.75, 1.25 and 0.85 map to -.9, -.8, -.7, -.6, -.5, -.4, -.3, -.2, -.1 and 0. Two special cases frame the chain. At x at or above 4.85 both coordinates are pinned to (4.85, -0.9). Below 0.85 the position is pinned to (0.85, 0). Changing the arc means editing pairs of numbers buried in branch bodies. The branches themselves are also indented inconsistently, since the first one uses tabs.

I want the arc to be data: a pair of parallel static readonly arrays, one of thresholds and one of heights, and a loop that takes the first threshold x reaches. I keep the two clamps as explicit checks before and after the loop. They are the only branches that move x as well as y, and putting them in the table would need a third column that is empty for every other row. I also considered computing y arithmetically. The steps are not uniform, though: the gap is 0.4 in most places but 0.2 between 4.65 and 4.85 and 0.5 between 3.35 and 3.85 and between 1.25 and 1.75. A table states the real values honestly.

There is one subtlety about exactness. The present comparisons are float against double literals, so x is widened to double before the test. If I stored the thresholds as floats, a value sitting right on a boundary could land differently, because literals like 0.85 do not have identical float and double roundings. So the thresholds stay in a double array and the test remains float-widened-to-double against the same double values. The heights go in a float array, because they were always float literals inside Vector2. Reading x once into a local changes nothing, since every branch read the same position before assigning it. Assigning a Vector2 still zeroes z exactly as before.

Here is a worked case. For x = 3.5 the present chain fails 4.85, 4.65, 4.25 and 3.85, passes 3.35, and sets y to -0.6. The loop fails indices 0 to 2, matches index 3 at 3.35, and reads arcHeights[3] = -.6f. The result is the same. For x = 0.5 the present code falls to the final else and writes (0.85, 0). The loop finds no threshold, and the fallback line writes the same. The doc comment above LateUpdate stays true as written.

The speed-up in Update has two mirrored branches. When velocity is negative and above -maxSpeed it subtracts acceleration * deltaTime. When velocity is positive and below maxSpeed it adds the same amount. Both say "if moving and slower than maxSpeed, grow the speed along the current sign". So I test that x velocity is nonzero and its absolute value is below maxSpeed, then add Mathf.Sign times acceleration times deltaTime. A velocity of exactly 0 is excluded by the nonzero test, just as it matched neither old branch. That matters because Mathf.Sign returns 1 for zero. A NaN velocity fails Mathf.Abs(x) < maxSpeed, as it failed both old comparisons. The arithmetic is also identical. Multiplying by ±1 is exact, and x + (−(a·dt)) equals x − a·dt in IEEE arithmetic. With velocity -1.2, acceleration 1 and deltaTime 0.02, both versions give -1.22. I reword the comment above the block so that it no longer talks about branches.

The timed reversal is the clearest duplicate. One block runs when direction is 1 and flips on negative velocity past minTimer, or on any velocity past maxTimer. The other runs when direction is -1 and is identical except that it looks for positive velocity. Neither block changes direction, so at most one of them runs per frame. Multiplying velocity by direction turns both sign tests into one: the product is negative exactly when velocity is negative under direction 1 or positive under direction -1. The && still binds tighter than ||, so maxTimer still forces a flip regardless of velocity. I keep the author's note about the short timer and fold the mirror explanation into a single comment.

One difference exists only in principle. The old code did nothing if direction held some value other than ±1, while the merged test would act on it. Direction is private, starts at 1 and is only ever multiplied by -1, so it cannot hold anything else. The field's summary already says it holds 1 or -1 and still describes its role correctly.

The arrow keys each set two Animator bools, one true and one false. A small private helper taking the parameter to switch on and the one to switch off removes the copy. Because it sets "on" before "off", the left key still sets isLeft then isRight, and the right key still sets isRight then isLeft, so even the call order is preserved. The parameter strings stay as they are, since the Animator controller depends on them. I deliberately leave the colour banding and OnTriggerEnter2D alone. They have no internal repetition of the same shape, and touching them would widen the change without removing anything duplicated.

Nothing public changes. The class is attached at runtime with AddComponent and configured only through serialized fields and toggleSwitch. All field names, serialized defaults and the Unity message methods keep their names and signatures, and the new arrays are static readonly and private to the class.

A test for this would sweep x across the full range in small steps, straddling each threshold on both sides. It should assert that LateUpdate's resulting position matches the old ladder, including the two clamps and values exactly equal to the float roundings of the boundaries. For Update, driving velocities of zero, ±maxSpeed, values just inside the limits, and both direction values with timers on each side of minTimer and maxTimer should give the same velocity and timer as the mirrored blocks did.

@@ -28,6 +28,11 @@
     /// </summary>
     int direction;
     int colour;
+
+    // Stepped arc used by LateUpdate: an x at or above arcThresholds[i] (checked in order) gets
+    // y = arcHeights[i]. Thresholds stay double so they compare against x exactly as before.
+    static readonly double[] arcThresholds = { 4.65, 4.25, 3.85, 3.35, 2.95, 2.55, 2.15, 1.75, 1.25, 0.85 };
+    static readonly float[] arcHeights = { -.9f, -.8f, -.7f, -.6f, -.5f, -.4f, -.3f, -.2f, -.1f, 0f };
 
     //green = 0; orange = 1; red = 2
     public Animator toggleSwitch;
@@ -64,16 +69,13 @@
             colour = 1;
         }
 
-            // Each frame adds acceleration * deltaTime to the speed in the current direction until
-            // it reaches maxSpeed. A velocity of exactly 0 matches neither branch and stays at 0.
-            if (rb.velocity.x < 0 && rb.velocity.x > -maxSpeed)
+        // Each frame adds acceleration * deltaTime to the speed in the current direction until
+        // it reaches maxSpeed. A velocity of exactly 0 has no direction and stays at 0.
+        float xVel = rb.velocity.x;
+
+        if (xVel != 0 && Mathf.Abs(xVel) < maxSpeed)
         {
-            rb.velocity = new Vector2(rb.velocity.x - (acceleration * Time.deltaTime), 0);
-        }
-
-        else if (rb.velocity.x > 0 && rb.velocity.x < maxSpeed)
-        {
-            rb.velocity = new Vector2(rb.velocity.x + (acceleration * Time.deltaTime), 0);
+            rb.velocity = new Vector2(xVel + Mathf.Sign(xVel) * acceleration * Time.deltaTime, 0);
         }
 
         if (colour != 0)
@@ -85,41 +87,33 @@
             // toggleSwitch unchanged.
             if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
-                toggleSwitch.SetBool("isLeft", true);
-                toggleSwitch.SetBool("isRight", false);
+                SetToggle("isLeft", "isRight");
             }
 
             if (Input.GetKeyDown(KeyCode.RightArrow))
             {
-                toggleSwitch.SetBool("isRight", true);
-                toggleSwitch.SetBool("isLeft", false);
+                SetToggle("isRight", "isLeft");
             }
         }
 
         timer = timer + Time.deltaTime;
 
-        if (direction == 1)
+        //added short timer to ensure that needle still changes if it's too close to the edge
+
+        // Flips once the needle moves against direction (left for 1, right for -1) and is past
+        // minTimer, or flips regardless once past maxTimer.
+        if (rb.velocity.x * direction < 0 && timer > minTimer || timer > maxTimer)
         {
+            rb.velocity = new Vector2(rb.velocity.x * -1, 0);
+            timer = 0;
+        }
+    }
 
-            //added short timer to ensure that needle still changes if it's too close to the edge
-
-            if (rb.velocity.x < 0 && timer > minTimer || timer > maxTimer)
-            {
-                rb.velocity = new Vector2(rb.velocity.x * -1, 0);
-                timer = 0;
-            }
-        }
-
-        if (direction == -1)
-        {
-            // Mirror of the check above for direction -1. It flips once the needle is moving right
-            // and past minTimer, or flips regardless once past maxTimer.
-            if (rb.velocity.x > 0 && timer > minTimer || timer > maxTimer)
-            {
-                rb.velocity = new Vector2(rb.velocity.x * -1, 0);
-                timer = 0;
-            }
-        }
+    // Switches the toggleSwitch parameter named on to true, then the one named off to false.
+    void SetToggle(string on, string off)
+    {
+        toggleSwitch.SetBool(on, true);
+        toggleSwitch.SetBool(off, false);
     }
 
     /// <summary>
@@ -128,65 +122,24 @@
     /// </summary>
     void LateUpdate()
     {
-        if (transform.position.x >= 4.85)
-		{
-        transform.position = new Vector2(4.85f, -.9f);
-		}
+        float xPos = transform.position.x;
 
-        else if (transform.position.x >= 4.65)
+        if (xPos >= 4.85)
         {
-            transform.position = new Vector2(transform.position.x, -.9f);
+            transform.position = new Vector2(4.85f, -.9f);
+            return;
         }
 
-        else if (transform.position.x >= 4.25)
+        for (int i = 0; i < arcThresholds.Length; i++)
         {
-            transform.position = new Vector2(transform.position.x, -.8f);
+            if (xPos >= arcThresholds[i])
+            {
+                transform.position = new Vector2(xPos, arcHeights[i]);
+                return;
+            }
         }
 
-        else if (transform.position.x >= 3.85)
-        {
-            transform.position = new Vector2(transform.position.x, -.7f);
-        }
-
-        else if (transform.position.x >= 3.35)
-        {
-            transform.position = new Vector2(transform.position.x, -.6f);
-        }
-
-        else if (transform.position.x >= 2.95)
-        {
-            transform.position = new Vector2(transform.position.x, -.5f);
-        }
-
-        else if (transform.position.x >= 2.55)
-        {
-            transform.position = new Vector2(transform.position.x, -.4f);
-        }
-
-        else if (transform.position.x >= 2.15)
-        {
-            transform.position = new Vector2(transform.position.x, -.3f);
-        }
-
-        else if (transform.position.x >= 1.75)
-        {
-            transform.position = new Vector2(transform.position.x, -.2f);
-        }
-
-        else if (transform.position.x >= 1.25)
-        {
-            transform.position = new Vector2(transform.position.x, -.1f);
-        }
-
-        else if (transform.position.x >= 0.85)
-        {
-            transform.position = new Vector2(transform.position.x, 0f);
-        }
-
-        else
-        {
-            transform.position = new Vector2(0.85f, 0);
-        }
+        transform.position = new Vector2(0.85f, 0);
     }
 
     /// <summary>
